Failures around uploading a saved world are handled poorly. The world list throws when the worlds folder does not exist yet, though having no worlds should simply give an empty list. When a world cannot be packed, the player is told nothing: one kind of error is only logged and any other escapes from the click. Whatever goes wrong while packing should be logged and shown in the same failure dialog as a failed upload. A failed attempt should also not leave its archive in tmp, and trouble deleting an archive should only be logged.

The upload has two stages that can fail, and they are treated very differently. A failure in the upload itself reaches the error callback, which hides the window and opens a dialog with the world name and the error. A failure while packing is handled only when it is a NotSupportedException, and then only with a log line and an empty enumerator. From the player's side the click does nothing, and there is no hint that the world is still not backed up.

Everything else that can go wrong while packing is not handled at all. Directory.CreateDirectory sits before the try, so a tmp folder that cannot be created throws straight out of UploadWorld. Inside the try, an IOException for a full disk or an UnauthorizedAccessException for an unreadable file passes the single catch. UploadWorld has no yield, so all of this runs at once and the exception leaves OnClickItem itself.

Take a click on the row castle where packing raises an IOException with the message Disk full. Under the present lines the catch does not match, the exception leaves OnClickItem and no dialog opens. Under the new lines it is logged, the partial archive is removed and the dialog reads "Failed to upload castle, Disk full", leaving translation aside. A NotSupportedException, which today ends in the log alone, takes the same route and gets the same dialog.

I move the folder creation into the try and catch Exception instead of adding a catch per type. The narrower list is tempting because the code already names one type, but I cannot be sure which exceptions the zip helper raises, and a library type of its own would slip through again. This is the edge between a click and the file system, nothing further up can do better with the error, and it is still written to the log in full, so the broad catch hides nothing.

The dialog brings a trap with it. The failure path hides myWindow, and this component probably lives under that window. The call to StartCoroutine happens after UploadWorld has returned, so handing back an empty enumerator would ask Unity to start a coroutine on an object that has just become inactive, which Unity reports as an error. I therefore return null when there is nothing to run, and OnClickItem starts a coroutine only when it receives one. With that, nothing needs Enumerable any more and its using directive can go.

For the message I reuse the existing text "Failed to upload {0}, {1}" rather than write a new one for packing. It is true in both cases, the second placeholder carries the actual reason, and a translated text that exists already keeps working. The hide, confirm and show again steps would otherwise stand twice, so they move into one small helper that takes the finished message. The successful case keeps its own dialog and wording.

The archive needs care as well. Today it is deleted only after a successful upload, and a failed one stays in tmp. Nothing gains from that, since every click packs the folder afresh before uploading, so the leftover only takes up space on the device. I delete it in the upload error callback too, and after a failed packing, where a half-written file may be lying there. File.Delete accepts a file that was never created, so the early failures need no extra check.

Deleting can fail in its own right, for instance when the file is still held open or when tmp could not be created in the first place. In the success callback such an exception is thrown today after the confirmation has been requested, into whatever invoked the callback. It says nothing about whether the world was uploaded, so the shared delete step logs it and carries on. In the case where tmp is missing this means a second log entry, which I accept.

The list has a related gap. The comment there says outright that the worlds folder must exist because Directory.GetDirectories throws otherwise. With dataPath ending in worlds and no such folder, the present line throws before any row is built and before the table is told to reposition. With the new lines the array stays empty, the loop does nothing and repositionNow is still set. I catch DirectoryNotFoundException rather than ask Directory.Exists first, because Exists also answers false for a folder that cannot be accessed, and that should not pass for having no worlds.

Tests should pin down a missing worlds folder giving no rows and no exception, a packing failure giving one dialog and no call to UploadFile, and a failed upload leaving no archive in tmp. There is already a test that clicks the castle row through OnClickItem, and its signature stays as it is. The successful path should still confirm first and delete the archive afterwards.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using Object = System.Object;
 
@@ -46,9 +45,17 @@
         else
             dataPath = Path.Combine(Application.persistentDataPath, "worlds");
 
-        // The worlds folder must already exist, because Directory.GetDirectories throws if it is
-        // missing; an empty folder gives an empty table.
-        string[] worlds = Directory.GetDirectories(dataPath);
+        // The worlds folder may not exist yet; a missing folder gives an empty table, just as an
+        // empty one does. Other errors, such as denied access, are not mistaken for "no worlds".
+        string[] worlds = new string[0];
+        try
+        {
+            worlds = Directory.GetDirectories(dataPath);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Dbg.DEBUG_MSG("No worlds folder at " + dataPath);
+        }
 
         // For each world, make a table entry for it
         foreach (string m in worlds)
@@ -68,7 +75,11 @@
 
     public void OnClickItem(GameObject go)
     {
-        StartCoroutine(UploadWorld(go.GetComponentInChildren<UILabel>().text));
+        // UploadWorld returns null if the world could not be zipped. The window is hidden behind
+        // the failure dialog by then, so no coroutine may be started.
+        IEnumerator upload = UploadWorld(go.GetComponentInChildren<UILabel>().text);
+        if (upload != null)
+            StartCoroutine(upload);
     }
 
     IEnumerator UploadWorld(string worldName)
@@ -80,21 +91,22 @@
 
         // Zip into temp folder
         string tmpPath = Path.Combine(Application.persistentDataPath, "tmp");
-        Directory.CreateDirectory(tmpPath);
         string zipPath = Path.Combine(tmpPath, worldName + ".zip");
         Dbg.DEBUG_MSG("Compressing directory " + zipPath, this);
         // UploadWorld has no yield, so zipping runs synchronously at click time, before the upload
         // starts.
         try
         {
+            Directory.CreateDirectory(tmpPath);
             Zipper.ZipFolder(zipPath, worldPath);
         }
-        catch (NotSupportedException e)
+        catch (Exception e)
         {
             Dbg.ERROR_MSG(e, this);
-            // An empty enumerator makes the caller's coroutine end at once without uploading
-            // anything.
-            return Enumerable.Empty<object>().GetEnumerator();
+            // Zipping may have stopped halfway and left a partial archive.
+            DeleteArchive(zipPath);
+            ShowUploadFailure(T.UI("Failed to upload {0}, {1}", worldName, e.Message));
+            return null;
         }
 
         // Upload to DropBox
@@ -106,19 +118,39 @@
                 {
                     myWindow.SetActive(true);
                 });
-                // The archive is deleted only after a successful upload; on failure it stays in
-                // tmp.
-                File.Delete(zipPath);
+                DeleteArchive(zipPath);
             },
             (error) => 
             {
-                myWindow.SetActive(false);
-                menuActions.Confirm(T.UI("Failed to upload {0}, {1}", worldName, error), () =>
-                {
-                    myWindow.SetActive(true);
-                });
+                ShowUploadFailure(T.UI("Failed to upload {0}, {1}", worldName, error));
                 Dbg.DEBUG_MSG(error);
+                // Every click zips the world again, so the archive is of no use for a retry.
+                DeleteArchive(zipPath);
             });
+    }
+
+    // Hides the window behind a dialog with the message and shows it again once confirmed.
+    void ShowUploadFailure(string message)
+    {
+        myWindow.SetActive(false);
+        menuActions.Confirm(message, () =>
+        {
+            myWindow.SetActive(true);
+        });
+    }
+
+    // Removes an archive from tmp. A failure is only logged, because it does not change whether
+    // the world was uploaded.
+    void DeleteArchive(string zipPath)
+    {
+        try
+        {
+            File.Delete(zipPath);
+        }
+        catch (Exception e)
+        {
+            Dbg.ERROR_MSG(e, this);
+        }
     }
 
     string GetWorldPath(string worldName)
